GetRoomWidth and GetRoomDepth give answers that depend on where the floor outline happens to start. Width is the length of whichever crossed edge comes first in Face.Edges, which can be the far wall instead of the window's own. Depth runs from the first crossing to the last in that order, so it can span the gap in a recessed floor, or drop to 0 when the line meets a corner. Both should follow distance from the window: width from the nearest crossed edge, depth from that crossing to the next separate one. Roof lights and lines without enough crossings should still give 0.

Both methods cast a line from the window centre into the room and look at which floor edges it crosses. GetRoomWidth returns edge.Length on the first hit inside its loop over Face.Edges. GetRoomDepth stores the first hit in pt1 and lets every later hit overwrite pt2, then measures between the two. Neither asks how far a crossing lies from the window, so the order of the edges decides the answer.

That order describes how the outline was drawn, not what the window faces. Two rooms of identical shape, one with its outline starting at a different corner, can therefore report different widths and depths. For a plain rectangle this stays hidden, because the near and far walls have the same length and there are only two crossings. It shows up as soon as the floor tapers or has a recess.

Take a floor with corners (0,0), (6,0), (4,5), (0,5) and a window centred at (3,-0.1) looking out toward negative Y. The line crosses the 6-long bottom edge at (3,0) and the 4-long top edge at (3,5). If the outline starts at (0,0) the present width is 6; if it starts at (4,5) the top edge is met first and the width is 4. Picking the smaller distance, 0.1 against 5.1, gives 6 for either starting corner.

Depth fails on a floor with a recess. With corners (0,0), (10,0), (10,3), (4,3), (4,6), (10,6), (10,9), (0,9) and the window centred at (8,-0.1), the line crosses at Y values 0, 3, 6 and 9. Starting from (0,0), pt1 is at 0 and pt2 ends at 9, so the depth is 9 although the line leaves the floor between 3 and 6. Starting from (10,3), the first hit is at 3 and the last at 0, giving 3. Sorted by distance, the nearest two crossings are at 0 and 3, and the depth is 3 whichever corner comes first.

There is a second way for depth to go wrong. When the line passes through a floor corner, Intersect2D probably reports a hit for both edges that meet there. On a triangle with corners (3,5), (0,0), (6,0) and a window centred at (3,-0.1), the edge order yields (3,5), then (3,0), then (3,5) again. pt1 and pt2 are then the same point and the depth collapses to 0 instead of 5. Taking the two nearest hits blindly would only move this fault to other shapes, so I compare the nearest crossing with each following one and accept the first whose separation exceeds Tolerance.

For width I keep the existing loop and remember the closest hit, since only one edge length is wanted and sorting would add nothing. Depth needs the crossings in order, so there I collect them in a list and sort it with OrderBy. I considered tracking a nearest and second-nearest point during the loop, but the repeated corner point makes that bookkeeping awkward, while a sorted list states the rule directly. The lists hold a handful of points, so the cost of sorting does not matter.

The distance should be measured in plan, using X and Y only. The crossing test is a plan test, and the window centre normally sits above the floor, so a height difference has no business in the ranking. Both methods need the same measure, so one small private method serves them. The final depth still comes from the Length of a Line between two crossings, as it does today, which leaves the unit and the meaning of the result alone.

The zero results remain. The roof light test stays ahead of everything, a line that hits nothing leaves the width at 0.0, and fewer than two separate crossings still gives a depth of 0. A pair of crossings closer together than Tolerance now counts as one point, which for a room dimension is the right reading. When the line does not register the window's own wall, for instance because the centre sits just inside the floor, the nearest hit is a wall further in, and depth may then be taken from the wrong pair on a recessed floor. The present code has no good answer there either, and I leave that case alone.

The signatures do not change, so any code calling these methods still compiles, but numbers for tapered or recessed rooms can differ from before. Whatever consumes width and depth should be checked for stored expectations based on the old figures. The summary of GetRoomWidth and the comment inside GetRoomDepth describe edge order as the rule, so they have to be reworded along with the logic.

Tests should pin the independence from outline order: run the tapered floor and the recessed floor with every possible starting corner and expect widths of 6 and 10, and depths of 5 and 3. The triangle should give a depth of 5 from each starting corner. A rectangle should keep its current values, and a roof light should still give 0 from both methods.

@@ -492,8 +492,8 @@
 
         /// <summary>
         /// Casts a 200-unit line from the window centre in the reverse of its normal. It returns
-        /// the length of the first floor edge, in Face.Edges order, that the line crosses in plan.
-        /// Roof lights and lines that cross nothing give 0.
+        /// the length of the floor edge whose crossing with the line lies nearest to the window in
+        /// plan, whatever the order of Face.Edges. Roof lights and lines that cross nothing give 0.
         /// </summary>
         public double GetRoomWidth(Window window)
         {
@@ -508,20 +508,30 @@
             var end = new Point3D(window.Face.Centre.X, window.Face.Centre.Y, window.Face.Centre.Z);
             end.Extent(invWinNorm, 200);
             var line = new Line(start, end);
+            // The edge order only reflects how the floor was drawn, so the far wall may come up
+            // before the window's own wall. The nearest crossing decides instead.
+            double width = 0.0;
+            double nearest = double.MaxValue;
             foreach (var edge in this.Face.Edges)
             {
                 Point3D pt;
                 if (edge.Intersect2D(line, out pt))
                 {
-                    return edge.Length;
-                }
-            }
-            return 0.0;
-        }
-
-        /// <summary>
-        /// Uses the same reversed-normal line as GetRoomWidth, but measures between two crossing
-        /// points instead of taking an edge length.
+                    double distance = PlanDistance(start, pt);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        width = edge.Length;
+                    }
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Uses the same reversed-normal line as GetRoomWidth, but measures from the crossing
+        /// nearest to the window to the next separate crossing behind it. In a recessed floor the
+        /// depth therefore stops at the first wall and does not span the gap.
         /// </summary>
         public double GetRoomDepth(Window window)
         {
@@ -534,29 +544,38 @@
             var end = new Point3D(window.Face.Centre.X, window.Face.Centre.Y, window.Face.Centre.Z);
             end.Extent(invWinNorm, 200);
             var line = new Line(start, end);
-            Point3D pt1 = null;
-            Point3D pt2 = null;
-            // pt1 keeps the first crossing found and pt2 the last, so with more than two crossings
-            // the depth spans first to last in edge order.
+            // All crossings are collected first, because the edge order does not tell how far along
+            // the line each one lies.
+            var crossings = new List<Point3D>();
             foreach (var edge in this.Face.Edges)
             {
                 Point3D intersection;
                 if (edge.Intersect2D(line, out intersection))
                 {
-                    if (pt1 == null)
-                        pt1 = intersection;
-                    else
-                        pt2 = intersection;
-                }
-            }
-
-            // At least two crossings are needed; otherwise the depth is 0.
-            if (pt1 != null && pt2 != null)
-            {
-                Line diagonal = new Line(pt1, pt2);
-                return diagonal.Length;
+                    crossings.Add(intersection);
+                }
+            }
+
+            // At least two separate crossings are needed; otherwise the depth is 0.
+            crossings = crossings.OrderBy(p => PlanDistance(start, p)).ToList();
+            foreach (var crossing in crossings.Skip(1))
+            {
+                Line diagonal = new Line(crossings[0], crossing);
+                // A line through a floor corner can hit both edges there and yield one point twice.
+                if (diagonal.Length > Tolerance)
+                    return diagonal.Length;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Distance between two points in plan; their heights are ignored.
+        /// </summary>
+        private static double PlanDistance(Point3D p1, Point3D p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
